The reader's mutex handling is spread across every exit path by hand. `CreateNonAddressedTagHandler` releases it separately in each of its four catch blocks and again before the normal return. `ReadReaderDiagnostic` repeats the release in eight error branches plus once at the end. It also has three adjacent branches that raise the same port-driver exception for consecutive ranges. Any new exit path has to remember its own release, and in the diagnostic read a throw from the reader call leaves the lock held. Every path should release the lock exactly once. Callers must keep seeing the same exceptions, error codes and results.

`CreateNonAddressedTagHandler` takes the mutex with `WaitOne` and then writes a trace line. It declares `tagHandler` and only then enters the try that wraps the big switch. Each of the four catch blocks does its own `reader.SetLastError` where it applies, calls `mutex.ReleaseMutex()` and rethrows. On the normal path, the code after the try marks a non-null handler as `nonAddressedMode = true`, releases the mutex and returns. The comment above `WaitOne` spells out the fragility directly: each exit path must release the lock or later callers block. That is five copies of one release. The trace call before the try is also not covered by any of them.

`ReadReaderDiagnostic` has the same pattern in a denser form. It acquires the mutex, traces, and calls `reader.ReadReaderDiagnostic()`. It then walks an ordered chain of checks on `ret`, and every branch begins with `mutex.ReleaseMutex()` before calling one of the `Execute...Exception` helpers. A final release sits before `return GetReaderDiagnostic()`. The branch comment explains why each branch releases first: the throw leaves the method, so the release at the end would never run. The lock exists only to protect the call into `reader`. Classifying an integer does not need it at all. Three branches, `(-1100, -1000]`, `(-1200, -1100]` and `(-1300, -1200]`, have identical bodies, each calling `ExecutePortDriverException(ret, "ReadReaderDiagnostic")`. If `reader.ReadReaderDiagnostic()` or the trace throws, nothing releases the mutex.

For `CreateNonAddressedTagHandler`, I use a single finally block that releases the mutex and remove the release from every catch and from the tail. The catch blocks keep their `SetLastError` calls and their rethrows unchanged. An exception now runs `SetLastError`, then the rethrow starts, then finally releases. Before, the order was release then throw. Either way the caller receives the same exception with the last error already set. I move the `TraceWPara` call inside the try so the lock is covered from the first statement after `WaitOne`. An exception from the trace would then go through `catch (Exception other)` and be rethrown as before, but the lock would no longer stay held. The `nonAddressedMode` assignment also moves to the end of the try. Left after the try, it would run only after finally had already released the lock, which would narrow what the lock protects today. Inside the try it still runs only when the switch completes without throwing, exactly as now.

For `ReadReaderDiagnostic`, I narrow the locked region to what needs it: the trace and the reader call inside a try, released in a finally. `ret` is declared before the try so it is definitely assigned afterwards. The classification chain then runs without the lock and without any release calls. The three port-driver branches become one condition, `(ret > -1300) && (ret <= -1000)`. This is exactly the union of the three half-open ranges, so no value moves between exception types. The order of the chain stays as it is, with 18 and 25 first and `ret < 0` last. I keep the braces on every branch to match the file's style, even where a branch now holds a single call.

I considered wrapping the whole of `ReadReaderDiagnostic` in one try/finally instead. That would run the `Execute...Exception` calls under the lock for no reason. It would also force the trailing call to run before the release, which is awkward because `GetReaderDiagnostic` takes the mutex itself. Releasing once after the reader call keeps the current property that the mutex is free before `GetReaderDiagnostic` starts. The helpers are already called without the lock in `Convert_EPC_C1_G2_TagHandler`, so calling them unlocked here is not new.

One subtle point concerns the helpers' contract. The comment in the -118 case of the switch already treats `ExecuteNortavioException` as throwing. If one of these helpers ever returned normally, the old `ReadReaderDiagnostic` would release twice, which fails on a mutex released more times than acquired. The new code would simply fall through to `GetReaderDiagnostic`. Since the helpers probably always throw, this difference should not show, but it is worth knowing.

Two concrete values show the diagnostic path is preserved. With `ret == -1150`, the present code enters the second port-driver branch, releases and raises a port-driver exception with -1150. The new code has already released, enters the merged branch and raises the same exception with the same code. With `ret == -4037`, both versions reach the reader-driver branch and throw `FeReaderDriverException` carrying -4037. The existing test relies on this, and it stays true. With `ret == 0`, both versions end with the mutex free and return `GetReaderDiagnostic()`.

For the tag handler, take a type value that matches no case, such as 0. Today the default branch traces, `ExecuteNortavioException(ERRCODE_UNKNOWN_TAGHANDLERTYPE, ...)` throws, and the `NortavioException` catch sets last error -155, releases and rethrows. After the change, the same catch sets -155 and rethrows, and finally releases. Callers that assert a `NortavioException` from an unsupported type still get one, and the error code they read back is unchanged. A supported type such as `TYPE_ISO15693` still returns the stored or newly created handler with `nonAddressedMode` set. The lock is released before the return statement runs.

The comment above `WaitOne` has to change, because it now describes a discipline the code no longer needs. The branch comment in `ReadReaderDiagnostic` about releasing before each throw becomes false and goes. The "narrowest to widest" wording about the ranges was never accurate and becomes less so after the merge, so I drop it. I also rewrite the closing comment, since the release no longer happens right before `GetReaderDiagnostic`.

A test should pin down that the lock is free after every outcome. The simplest check is a second call made after the first one throws. For example, it can call `CreateNonAddressedTagHandler` with an unknown type and then with a valid one, and expect the second call to return rather than block. `ReadReaderDiagnostic` should get the same check after a port-driver error. A case with a code such as -1250 would confirm that the merged range still yields the port-driver exception.

@@ -49,15 +49,15 @@
 		/// </exception>
 		public LORNEBEX.TagHandler.NortavioIscTagHandler CreateNonAddressedTagHandler(uint TagHandlerType)
 		{
-			// Held from here to every return or rethrow; each catch below releases it before
-			// rethrowing, so a new exit path must release it too or later callers block.
+			// Held from here to every return or rethrow; the finally block below releases it once
+			// on each of them, including the rethrows from the catch blocks.
 			mutex.WaitOne();
-			logger.TraceWPara(0x02000010, GetType() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 0x20, "TagHandlerType=0x" + FeHexConvert.LongToHexString(TagHandlerType));
-
 			LORNEBEX.TagHandler.NortavioIscTagHandler tagHandler = null;
 
 			try
 			{
+				logger.TraceWPara(0x02000010, GetType() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 0x20, "TagHandlerType=0x" + FeHexConvert.LongToHexString(TagHandlerType));
+
 				// Non-addressed handlers live in table item 0 of table 2; every case reads or
 				// replaces the handler stored there, so only one non-addressed handler exists at a
 				// time.
@@ -383,38 +383,37 @@
 						ExecuteNortavioException(ERRCODE_UNKNOWN_TAGHANDLERTYPE, "GetNonAddressedTagHandler");
 						break;
 				}
+				// Only a handler returned through this method is switched to non-addressed mode; a
+				// handler reused from the table is switched again each time.
+				if (tagHandler != null)
+					tagHandler.nonAddressedMode = true;
 			}
 			catch (NortavioException error)
 			{
 				// Stores the error code on the reader so it can be read back after the exception
 				// is caught by the caller.
 				reader.SetLastError(error.Errorcode);
+				throw (error);
+			}
+			catch (FePortDriverException porterror)
+			{
+				reader.SetLastError(porterror.ErrorCode);
+				throw (porterror);
+			}
+			catch (FeReaderDriverException readererror)
+			{
+				reader.SetLastError(readererror.Errorcode);
+				throw (readererror);
+			}
+			catch (Exception other)
+			{
+				// Exceptions of other types are rethrown without setting a last error.
+				throw (other);
+			}
+			finally
+			{
 				mutex.ReleaseMutex();
-				throw (error);
-			}
-			catch (FePortDriverException porterror)
-			{
-				reader.SetLastError(porterror.ErrorCode);
-				mutex.ReleaseMutex();
-				throw (porterror);
-			}
-			catch (FeReaderDriverException readererror)
-			{
-				reader.SetLastError(readererror.Errorcode);
-				mutex.ReleaseMutex();
-				throw (readererror);
-			}
-			catch (Exception other)
-			{
-				// Exceptions of other types are rethrown without setting a last error.
-				mutex.ReleaseMutex();
-				throw (other);
-			}
-			// Only a handler returned through this method is switched to non-addressed mode; a
-			// handler reused from the table is switched again each time.
-			if (tagHandler != null)
-				tagHandler.nonAddressedMode = true;
-			mutex.ReleaseMutex();
+			}
 			return  tagHandler;
 		}
 
@@ -866,57 +865,50 @@
 		/// </example>
 		public NortavioIscReaderDiagnostic ReadReaderDiagnostic()
 		{
+			// The lock covers only the reader call and is released in one place, whether the call
+			// returns or throws. The result is classified afterwards without holding it.
+			int ret;
+			mutex.WaitOne();
+			try
+			{
+				logger.Trace(0x01000010, GetType() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+				ret = reader.ReadReaderDiagnostic();
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
+
 			// The checks below are ordered. The fixed codes 18 and 25 come first, then the
-			// negative ranges from narrowest to widest, with any other negative value last.
-			mutex.WaitOne();
-			logger.Trace(0x01000010, GetType() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			int ret = reader.ReadReaderDiagnostic();
+			// negative ranges, with any other negative value last.
 			if (ret == 18)
 			{
-				// Each branch releases before throwing because the throw leaves the method.
-				// Without that, the release at the end would never run.
-				mutex.ReleaseMutex();
 				ExecuteNortavioException(ret, "ReadReaderDiagnostic - Authent error");
 			}
 			else if(ret == 25)
 			{
-				mutex.ReleaseMutex();
 				ExecuteNortavioException(ret, "ReadReaderDiagnostic - Crypto processing error");
 			}
 			else if ((ret > -1000) && (ret <= -100))
 			{
-				mutex.ReleaseMutex();
 				ExecuteNortavioException(ret, "ReadReaderDiagnostic");
 			}
-			else if ((ret > -1100) && (ret <= -1000))
-			{
-				mutex.ReleaseMutex();
+			else if ((ret > -1300) && (ret <= -1000))
+			{
+				// Port driver errors span -1000 down to -1299.
 				ExecutePortDriverException(ret, "ReadReaderDiagnostic");
 			}
-			else if ((ret > -1200) && (ret <= -1100))
-			{
-				mutex.ReleaseMutex();
-				ExecutePortDriverException(ret, "ReadReaderDiagnostic");
-			}
-			else if ((ret > -1300) && (ret <= -1200))
-			{
-				mutex.ReleaseMutex();
-				ExecutePortDriverException(ret, "ReadReaderDiagnostic");
-			}
 			else if ((ret > -4100) && (ret < -4000))
 			{
-				mutex.ReleaseMutex();
 				ExecuteReaderDriverException(ret, "ReadReaderDiagnostic");
 			}
 			else if (ret < 0)
 			{
-				mutex.ReleaseMutex();
 				ExecuteNortavioException(ret, "ReadReaderDiagnostic");
 			}
-			
-			// Zero and positive codes other than 18 and 25 count as success. The mutex is released
-			// before GetReaderDiagnostic takes it again.
-			mutex.ReleaseMutex();
+
+			// Zero and positive codes other than 18 and 25 count as success. GetReaderDiagnostic
+			// takes the mutex again on its own.
 			return GetReaderDiagnostic();
 		}	// END ReadReaderDiagnostic
 
